A drag from the toolbar and panel lists can carry exactly one toolbar or one tab panel, so filling a container means repeating the same gesture for every item. One drag payload should be able to carry several toolbars and panels together, mixed if need be. Dropping it should add them all, in the dragged order, before the target item, and count as successful if at least one was added. The plain text should list every name, and the set must survive serialization. An empty set should be refused. Single-item drags must behave and serialize exactly as now.

The payload class describes one dragged thing. Its constructor takes a text, two Guids and a flag, and the properties Id1, Id2, IsToolBar and Text hold exactly that. OnDrop follows the same shape: it takes one count, makes one call to AddToolBar or AddTabPanel, and then possibly one MoveItem. Nothing in the type can say "these three items", so a user who wants three panels in a container has to drag three times.

The limit sits in the payload and not in the collection. OnDrop already knows how to add one item at the end and move it before a target, and nothing about that operation stops it from being repeated. What is missing is a way to hold more than one description, to write and read that set, and to walk it on drop.

I see two ways to hold the set. One is a separate container type under its own key, but then every drop target would have to recognise two kinds of payload. The other is to let the existing class carry several entries of its own type. I prefer the second: the dialog that uses this class obtains the payload through FromDragEventArgs and calls OnDrop(collection, after) on it, and that code can stay as it is whether one item or five arrive.

So I add a constructor that takes a sequence of single payloads, and an Items property that always yields the entries. For a payload built with the four-argument constructor, _items stays null and Items yields an array with the object itself. OnDrop can then loop over Items without a special case for one item, which is also the best guarantee that a single drag keeps its behaviour.

The older properties need a sensible meaning when there are several entries. Id1, Id2 and IsToolBar take the values of the first entry, so code that only looks at those still sees a real item and not an empty Guid. Text becomes all the names, one per line, because that is the plain text a text target would want from a multiple selection. Effect is DragEffects.Link, the same as the four-argument constructor sets, so the feedback during a drag does not depend on how many items travel.

An entry passed to the new constructor may itself carry several items. I flatten through Items, so there is only ever one level and OnDrop needs no recursion. If flattening leaves exactly one entry, I leave _items null, and the result acts and serializes as an ordinary single payload. An empty sequence has no first entry and nothing to drop, so an ArgumentException at construction is clearer than a drag that can never succeed.

Order on drop deserves care. Each new item lands at the end and is then moved before the target. Repeating that with the same target puts the second item between the first and the target, so the dragged order comes out right without reversing anything. With no target, the items are simply appended in order.

Take a collection P, Q, R, S and panels A and B that it accepts, dropped on R. Under the present lines the payload can only describe A: the count goes from 4 to 5, A moves before R, and the result is P, Q, A, R, S, with B needing a second drag. Under the new lines the first pass takes the count from 4 to 5 and moves A, the second takes it from 5 to 6 and moves B. The result is P, Q, A, B, R, S and OnDrop returns true.

The growth check has to move inside the loop. If I compared only the count before and after the whole drop, one entry that adds nothing would still trigger a move, and Items.Last() would then be an unrelated item. Suppose B in that example is a toolbar that can no longer be resolved, so its ToolBar is null. Its pass goes from 5 to 5, no move happens for it, and the drop still returns true because A was added. If nothing grows at all, the result is false, as it is today.

Serialization is the part where a shortcut would hurt. Writing the entries as an array of this same class looks simple, but a formatter may run a deserialization constructor before nested objects are complete, so the array could hold unfinished entries at that point. I write flat values instead, with the index in the name: a count, then Id1.0, Id2.0, IsToolBar.0 and Text.0, then the same names ending in .1, and so on. That matches how the class stores its own values.

A single payload writes only the five values it writes today, so its stored form does not change. On reading, GetValue throws for a name that was never stored, so asking directly for the count would break every single payload. I look through the entries of the SerializationInfo for the count name first and return null when it is absent. A payload of two items stores ItemCount with the value 2 and gets its two entries back.

Reading an entry follows the rule the constructor already documents: a value with an unexpected type leaves the default. A small generic reader expresses that, so the indexed values do not become stricter than the plain ones. I do not store an effect per entry, because only the effect of the carrying object matters during a drag and each rebuilt entry gets Link from its constructor anyway.

The null check on the collection becomes an early return of false, which is the value that path gives now. The comments change with the code: the header speaks of one or more items, and the summary on OnDrop explains that success means at least one item was added. The dialog's drag sources still build single payloads, so letting a user select and drag several there is a follow-up, and I still have to check how its lists handle multiple selection.

Tests should pin down the order after a drop of several items, with and without a target, and a mix of a toolbar and a panel. They should cover a set where one entry adds nothing, expecting true and no stray move. A round trip through SerializationInfo should return the same entries for two items, and a single payload should store no count. Finally, an empty sequence should throw, and a sequence of one should behave like that one payload.

@@ -1,13 +1,14 @@
 /*
- * Packages a dragged toolbar or tab panel as an identifier pair plus display text, placed in an
- * Eto DataObject under a fixed key, so drag targets can recognise and rebuild it. During a drag,
- * the static helpers look for that key to set the drag effect. On drop, OnDrop adds the matching
- * toolbar or panel to a collection and moves it before the item it was dropped on. The class can
- * also be written to and read from a SerializationInfo.
+ * Packages one or more dragged toolbars and tab panels, each as an identifier pair plus display
+ * text, placed in an Eto DataObject under a fixed key, so drag targets can recognise and rebuild
+ * them. During a drag, the static helpers look for that key to set the drag effect. On drop, OnDrop
+ * adds each matching toolbar or panel to a collection and moves it before the item it was dropped
+ * on. The class can also be written to and read from a SerializationInfo.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -22,6 +23,11 @@
     /// </summary>
     DataObject _dataObject;
 
+    /// <summary>
+    /// The dragged items when there are several, otherwise null. Each entry describes one item.
+    /// </summary>
+    readonly ToolBarPaenlDragData[] _items;
+
     public ToolBarPaenlDragData(string text, Guid id1, Guid id2, bool isToolBar)
     {
       Text = text;
@@ -31,6 +37,27 @@
       Effect = DragEffects.Link;
     }
 
+    /// <summary>
+    /// Packages several toolbars and tab panels for one drag, in the order given. A sequence that
+    /// holds a single item gives the same payload as that item alone.
+    /// </summary>
+    public ToolBarPaenlDragData(IEnumerable<ToolBarPaenlDragData> items)
+    {
+      // an entry may carry several items itself, so flatten to a single level
+      var all = items.SelectMany(i => i.Items).ToArray();
+      if (all.Length == 0)
+        throw new ArgumentException("At least one item is required.", nameof(items));
+
+      var first = all[0];
+      Text = string.Join(Environment.NewLine, all.Select(i => i.Text));
+      IsToolBar = first.IsToolBar;
+      Id1 = first.Id1;
+      Id2 = first.Id2;
+      Effect = DragEffects.Link;
+      if (all.Length > 1)
+        _items = all;
+    }
+
     public DragEffects Effect { get; }
 
     public string Text { get; }
@@ -39,6 +66,12 @@
 
     public Guid Id1 { get; }
     public Guid Id2 { get; }
+
+    /// <summary>
+    /// Every dragged item, in drag order. For a single item this is just the instance itself. When
+    /// there are several, Id1, Id2 and IsToolBar describe the first one and Text lists all names.
+    /// </summary>
+    public IReadOnlyList<ToolBarPaenlDragData> Items => _items ?? new[] { this };
 
     static string Key
     {
@@ -76,6 +109,20 @@
       info.AddValue(nameof(IsToolBar), IsToolBar, typeof(bool));
       info.AddValue(nameof(Text), Text, typeof(string));
       info.AddValue(nameof(Effect), Effect, typeof(DragEffects));
+
+      // a single item is fully described by the values above
+      if (_items == null)
+        return;
+
+      info.AddValue(ItemCountName, _items.Length);
+      for (int i = 0; i < _items.Length; i++)
+      {
+        var item = _items[i];
+        info.AddValue(ItemValueName(nameof(Id1), i), item.Id1, typeof(Guid));
+        info.AddValue(ItemValueName(nameof(Id2), i), item.Id2, typeof(Guid));
+        info.AddValue(ItemValueName(nameof(IsToolBar), i), item.IsToolBar, typeof(bool));
+        info.AddValue(ItemValueName(nameof(Text), i), item.Text, typeof(string));
+      }
     }
 
     /// <summary>
@@ -94,6 +141,46 @@
         Text = text;
       if (info.GetValue(nameof(Effect), typeof(DragEffects)) is DragEffects effect)
         Effect = effect;
+      _items = ReadItems(info);
+    }
+
+    const string ItemCountName = "ItemCount";
+
+    static string ItemValueName(string name, int index)
+    {
+      return $"{name}.{index}";
+    }
+
+    static T ReadValue<T>(SerializationInfo info, string name)
+    {
+      return info.GetValue(name, typeof(T)) is T value ? value : default;
+    }
+
+    /// <summary>
+    /// The result is null when no item count was stored, which is the case for a single item.
+    /// </summary>
+    static ToolBarPaenlDragData[] ReadItems(SerializationInfo info)
+    {
+      // GetValue throws for a name that was never stored, so look for the count first
+      int count = 0;
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == ItemCountName)
+          count = ReadValue<int>(info, ItemCountName);
+      }
+      if (count < 1)
+        return null;
+
+      var items = new ToolBarPaenlDragData[count];
+      for (int i = 0; i < count; i++)
+      {
+        items[i] = new ToolBarPaenlDragData(
+          ReadValue<string>(info, ItemValueName(nameof(Text), i)),
+          ReadValue<Guid>(info, ItemValueName(nameof(Id1), i)),
+          ReadValue<Guid>(info, ItemValueName(nameof(Id2), i)),
+          ReadValue<bool>(info, ItemValueName(nameof(IsToolBar), i)));
+      }
+      return items;
     }
 
     /// <summary>
@@ -137,19 +224,23 @@
     }
 
     /// <summary>
-    /// A drop counts as successful only if the collection grew. For example, a count going from 4
-    /// to 4 means nothing was added, and no move happens.
+    /// A drop counts as successful if at least one dragged item made the collection grow. For
+    /// example, a count going from 4 to 4 means that item was not added, and no move happens for it.
+    /// Moving each new item before the same target keeps the dragged order.
     /// </summary>
     internal bool OnDrop(TabPanelCollection collection, TabPanelCollectionItem item)
     {
+      if (null == collection)
+        return false;
+
       bool canWork = false;
-      if (null != collection)
-      {
-        int count = collection.Count; 
-
-        if (IsToolBar)
-        {
-          var toolBar = ToolBar;
+      foreach (var dragged in Items)
+      {
+        int count = collection.Count;
+
+        if (dragged.IsToolBar)
+        {
+          var toolBar = dragged.ToolBar;
           if (null != toolBar)
           {
             collection.AddToolBar(toolBar, Guid.Empty, Guid.Empty, Guid.Empty, false);
@@ -157,10 +248,11 @@
         }
         else
         {
-          collection.AddTabPanel(Id1);
+          collection.AddTabPanel(dragged.Id1);
         }
-        canWork = collection.Count > count;
-        if (canWork && item is not null)
+        bool added = collection.Count > count;
+        canWork |= added;
+        if (added && item is not null)
         {
           // the new item is always added to the end of the collection, but we typically want it before another
           collection.MoveItem(collection.Items.Last(), item);
